The opening-hours text trusts the company's closed-days list as it is. A repeated day is listed twice: "Saturday and Saturday and Sunday", or "Sat, Sat, Sun" in the short form. A day number outside the week crashes the short form. A business closed all seven days still shows its hours. The text should stay correct for all of these.

HoursText copies every entry of c.daysClosed into closed as an int, sorts the list and hands it on. The full form names each entry through the SessionData.WeekDay enum. The compact form passes the list to Days, which indexes a seven-name array with each number and joins runs of consecutive numbers. No entry is checked.

Take daysClosed [5, 5, 6]. The sorted list stays [5, 5, 6]. Days sees that d[1] is not d[0] + 1, so it emits "Sat" alone. It then finds the run 5, 6, which is only two long, and emits "Sat", "Sun". The result is "Sat, Sat, Sun", and the full form reads "closed on Saturday and Saturday and Sunday". A repeat also breaks a run: [0, 1, 1, 2] gives "Mon, Tue, Tue, Wed" instead of "Mon-Wed". A value of 7 makes n[7] throw IndexOutOfRangeException in Days. The door postfix uses the full form, which never calls Days, so there a 7 is named by its number instead of throwing. The compact caller in the address code probably has no catch of its own. With all seven days closed, the text still says "Open 9:00 to 17:00, closed on Monday and …", which is true but misleading, since the place never opens.

I am cleaning the list where it is built, not guarding inside Days. Both forms read the same list, so skipping numbers outside 0 to 6 and skipping repeats at that point fixes both outputs at once, and Days can keep its simple indexing. I use closed.Contains, which is enough for a list of at most seven entries. I name the loop variable day so it does not clash with the later foreach over closed.

Once the list is clean, a count of 7 can only mean every weekday, so I return a plain sentence in place of the hours already built: "Closed every day of the week." in the full form and "Shut all week" in the compact form. The compact wording follows its existing "shut". Tests should check these cases. [5, 5, 6] should give "Sat, Sun" and "Saturday and Sunday". [0, 1, 1, 2] should give "Mon-Wed". [7] should give no closed days and no exception. [0..6] should give the all-week text. The existing cases must not change, so [0, 1, 2, 3, 5] still gives "Mon-Thu, Sat". I also update the doc comment on Days to state what it now expects.

@@ -109,9 +109,17 @@
                     : $"Open {sd.DecimalToClockString(h.x, false)} to {sd.DecimalToClockString(h.y, false)}";
             var closed = new List<int>();
             if (c.daysClosed != null)
-                for (int i = 0; i < c.daysClosed.Count; i++) closed.Add((int)c.daysClosed[i]);
+                for (int i = 0; i < c.daysClosed.Count; i++) {
+                    int day = (int)c.daysClosed[i];
+                    // Days outside the week have no name in Days, and repeats would be listed
+                    // twice and break runs, so both are left out.
+                    if (day < 0 || day > 6 || closed.Contains(day)) continue;
+                    closed.Add(day);
+                }
             // Sorted so that Days can find runs of consecutive numbers.
             closed.Sort();
+            // A business shut on all seven days never opens, so its hours would only mislead.
+            if (closed.Count == 7) return compact ? "Shut all week" : "Closed every day of the week.";
             if (closed.Count > 0) {
                 if (compact) return s + ", shut " + Days(closed);
                 var names = new List<string>();
@@ -127,6 +135,7 @@
         }
 
         /// Runs of the week: mon-thu, sat
+        /// Expects distinct days from 0 to 6 in ascending order, as HoursText builds them.
         static string Days(List<int> d) {
             string[] n = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
             var runs = new List<string>();
